A request path with one trailing slash, such as "/js/Heartbeat/u/" or a six-segment job path ending in "/", is rejected as an invalid URI today. Such paths should be read like the same path without the slash. Paths that work today must behave exactly as before.

Today `interprets` strips one leading slash and splits the rest on '/'. The switch accepts only 3, 6, 8 or 10 segments. A trailing slash adds an empty last segment, so a valid path plus "/" lands in the default branch. For "/js/Heartbeat/u/" the split gives 4 segments, and the reply is the SCRIPT text "Invalid URI: Expected path-depth = 3, 6, 8 or 10. Yours is 4 detail: 'js/Heartbeat/u/'." "/t/X/u/sess/srv/42,7/" fails the same way with 7 segments, although without the slash it is a normal job request with jobId "42". Callers that build these paths by joining segments can easily end up with such a slash.

The obvious fix is to strip a trailing slash the same way the leading one is stripped. That would break a case that works now. "/js/Heartbeat/" splits into 3 segments, with an empty third one, and is accepted as a Heartbeat. Always trimming would leave 2 segments and turn it into an error. So I drop the empty last segment only when the count is rejected with it and accepted without it. Every path accepted today keeps its current segments, and every path rejected today either becomes valid or keeps its current error text, including the count and the detail. For example, "js/Heartbeat/u//" still reports 5, because 4 is not accepted either.

The accepted counts now appear in two places, the switch and this check. I put them in a small private helper, `isSupportedPathDepth`, and leave the switch alone. When the slash is dropped, `requestUri` is shortened as well. The path handed to `processType` therefore matches the segments that were actually used, and that path still lacks only the leading slash plus this one trailing slash. The old comment said that a trailing slash always changes the count. That is no longer true, so the comment moves next to the new check and gets new wording.

Tests should check that "/js/Heartbeat/u/" now yields InternalStates.Heartbeat. "/js/Heartbeat/" must still yield Heartbeat. "/js/Heartbeat" must still give the 2-segment error. A 7-segment path ending in "/" should now be treated as a 6-segment request.

@@ -68,13 +68,20 @@
         /// "/t/X/u/sess/srv/42,7" becomes 6 segments with typeName "X" and jobId "42".
         /// </summary>
         public ClientResponse interprets(string requestUri) {
-            // Only one leading slash is removed; a trailing slash adds an empty segment and so
-            // changes the count that the switch checks.
+            // Only one leading slash is removed.
             if (requestUri.StartsWith("/")) {
                 requestUri = requestUri.Remove(0, 1);
             }
 
             string[] parts = requestUri.Split('/');
+            // A trailing slash adds an empty last segment. It is dropped only when the count is
+            // rejected with it and accepted without it, so "js/Heartbeat/u/" is read like
+            // "js/Heartbeat/u", while "js/Heartbeat/" keeps its 3 segments.
+            if (parts[parts.Length - 1].Length == 0 && !isSupportedPathDepth(parts.Length)
+                && isSupportedPathDepth(parts.Length - 1)) {
+                requestUri = requestUri.Remove(requestUri.Length - 1, 1);
+                parts = requestUri.Split('/');
+            }
             int numberOfParts = parts.Length;
             switch (numberOfParts) {
                 // The Heartbeat, StopHttpServer, DummyScript and clientId requests need only the
@@ -256,6 +263,13 @@
         }
 
         /// <summary>
+        /// Tells whether a segment count is one that interprets accepts: 3, 6, 8 or 10.
+        /// </summary>
+        private static bool isSupportedPathDepth(int numberOfParts) {
+            return numberOfParts == 3 || numberOfParts == 6 || numberOfParts == 8 || numberOfParts == 10;
+        }
+
+        /// <summary>
         /// Posts clientId and serverId as a form-encoded body and returns the whole response body
         /// decoded as UTF-8. The values are put into the body as given.
         /// </summary>
